Particle effects on the wagon vanish abruptly: everything still on screen is wiped when the system's main duration ends, even particles emitted a moment earlier. Let designers allow a trigger's remaining particles a limited time to die out naturally. Triggers that don't opt in must behave as today.

For a particle effect, Execute plays the system and hands RemoveParticleSystem to MonoBehaviourRunner. That routine waits for main.duration, then stops the system with StopEmittingAndClear and returns the instance. Main duration only describes how long the system emits, not how long its particles live, so anything born late in the cycle is cut off in mid-air. Smoke or sparks with a long lifetime therefore pop out of existence on the wagon.

I want a per-trigger number of seconds that caps the fade-out, defaulting to zero. A plain on/off switch would be simpler, but then a particle with a very long lifetime could hold the instance on the wagon indefinitely. Simply lengthening the wait would keep a looping system emitting and would delay the return even when every particle is already gone. So after the main duration I stop emission only, children included, and poll IsAlive each frame until nothing is left or the cap runs out. The existing clear and ReturnVfx still follow, so anything that outlives the cap is wiped as before.

Take a duration of 2 seconds and a particle emitted at 1.9 with a lifetime of 1.5. Today it disappears at about 2 seconds. With a cap of 3 it lives until about 3.4, and the instance goes back right after that. With a cap of 1 it is cleared at about 3. With zero, or a negative value typed by mistake, the fade-out is skipped and the clear happens at about 2, as now.

Time.time follows the same scaled clock as WaitForSeconds, so pausing through the time scale holds both phases. The wait does keep the effect on the wagon longer, which is why it has to be opted into. The comment beside the RunRoutine call has to mention the fade-out too. A play mode test should pin the zero case, an early finish once the particles die, and the cap cutting off a long-lived particle.

@@ -22,6 +22,12 @@
         [SerializeField] private AssetReferenceGameObject m_vfxToSpawnOnStageCoachPrefab;
 
         /// <summary>
+        /// Longest time in seconds that particles still alive after the main duration may take to
+        /// die out. At zero they are cleared as soon as the main duration ends.
+        /// </summary>
+        [SerializeField] private float m_maxParticleFadeOutSeconds = 0f;
+
+        /// <summary>
         /// Unity's overloaded null check makes this copy of gameObject compare equal to null once
         /// the object is destroyed, so callbacks that outlive it can detect that.
         /// </summary>
@@ -117,8 +123,8 @@
             {
                 m_particleSystemInstance.Play();
 
-                // Waits the particle system's main duration, then clears it and returns the
-                // instance.
+                // Waits the particle system's main duration and any allowed fade-out, then clears
+                // it and returns the instance.
                 MonoBehaviourRunner.RunRoutine(RemoveParticleSystem(m_particleSystemInstance));
             }
             else
@@ -143,6 +149,19 @@
         private IEnumerator RemoveParticleSystem(ParticleSystem particleSystem)
         {
             yield return new WaitForSeconds(particleSystem.main.duration);
+
+            // Emission ends here, but living particles may finish until the limit is reached.
+            if (m_maxParticleFadeOutSeconds > 0f)
+            {
+                particleSystem.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+
+                float fadeOutEndTime = Time.time + m_maxParticleFadeOutSeconds;
+                while (Time.time < fadeOutEndTime && particleSystem.IsAlive(true))
+                {
+                    yield return null;
+                }
+            }
+
             particleSystem.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
             ReturnVfx(m_vfxInstance);
         }
